The buy-arrows prompt acts on figures taken when it opens. If the player's gold or the arrow count changes before they confirm, they can be sent to the gold shop although they can now pay, or a request can go out that they can no longer afford or no longer need. A count above the limit also gives a negative shortfall and a negative price. Confirming should go by the state at that moment. With nothing missing, on click or on confirm, the player should just get the existing arrows-complete message, and shortfall and price should never drop below zero.

The weakness sits in how OnClickAddArrow splits its work between opening the prompt and confirming it. It computes costGold and reads the player's gold into mAllGold before the prompt appears, and the onok callback closes over both. When the player accepts, the callback compares two numbers that describe the moment of the click, not the moment of the decision. The comment above the gold read says as much, so this is how the code is meant to run today, but it is a poor basis for spending gold.

A prompt is open for as long as the player leaves it open. Login and the server's bolt results reach this class through SetArrow and SetFullArrow, and gold probably moves too while resources come in or are spent. Nothing in the callback notices any of that. The wrong outcome goes both ways: a needless trip to the gold shop, or a request the player cannot cover.

Take a limit of 500, a count of 460 and a price of 3 per arrow. The shortfall is 40 and the cost is 120. If the player has 100 gold when the prompt opens and 130 when they accept, the present callback tests 100 >= 120, fails, and opens FastShopView for 120 gold they do not need. With the gold read on confirm, the test is 130 >= 120 and SendAddArrow goes out. The reverse case, 150 gold at the click and 90 on confirm, sends a request today and should open the shop instead.

The second problem is the shortfall itself. lackArrow is a plain subtraction of currentArrowCount from ArrowLimit, so a count above the limit goes negative. With a count of 520 and a limit of 500 it yields -20, and at 3 per arrow AddArrowCostGold yields -60. The prompt would then offer to buy -20 arrows for -60 gold, and any ordinary gold balance passes the comparison. The comment in the pricing method admits the negative result. I want lackArrow to stop at zero, because a surplus is not a shortfall, and the price follows from it without a separate guard.

Clamping in the property rather than in the click handler matters because lackArrow and AddArrowCostGold are both public. If only the handler were protected, another reader would still get -20 or -60. For any count at or below the limit the result is the same as now: 460 of 500 still gives 40 and 120. A test already reads guard.lackArrow as an int, and it keeps the same type and the same value for a real shortage.

Once zero clearly means that nothing is missing, the click can act on it. Today a click with full arrows still builds a prompt for zero arrows at zero gold. The home menu picks between ArrowFull and AddArrow by isFullArrow, so this normally does not come up, but a menu built a moment earlier could probably still offer AddArrow after the server has filled the arrows. In that case I show the ArrowComplete message, the text SetFullArrow already uses, so no new language entry is needed.

SetFullArrow also plays the ArrowEnough sound after its message. I keep the sound there and share only the message, through ShowArrowComplete. The sound marks arrows having just been filled by the server, which is not what happens when someone presses a button that has nothing left to do. SetFullArrow therefore behaves as before: it stores the values, shows the same alert with the same 260, then plays the sound.

For the confirm step I move the decision into its own method, ConfirmAddArrow, and let the callback be just that. It takes no arguments on purpose: if it received the price from the prompt, the old habit of trusting that price would be one line away. It reads the shortfall first, leaves with the complete message when that is zero, then prices the shortfall, reads the gold and chooses between the request and the shop. The smaller fix of moving only the gold read into the callback would leave the price stale, and a prompt whose arrows were filled meanwhile would still send a request for nothing.

Within the click handler I also want the number in the message and the price beside it to come from one reading. At present the price goes through AddArrowCostGold and the message reads lackArrow again a few lines later. Both run in the same call, so they probably agree in practice, but taking the shortfall once into a local and pricing that local makes it hold by construction. That calls for a pricing method that accepts a count, ArrowCostGold, with the public AddArrowCostGold kept as the same question asked about the current shortfall.

The awkward case is a price that rises while the prompt is open. Suppose it showed 120 and the shortfall has since grown to 50 arrows, so the cost is now 150. With 130 gold, the present code sends the request because 130 >= 120; the new code opens the shop for 150, which is the useful answer. With 200 gold, both send. The player then probably pays more than the prompt showed, but that is already so today, since SendAddArrow(0) carries no price and the server presumably charges by its own figures.

I considered asking again whenever the price differs from the one shown. That would mean calling CostResTip from inside the callback of the very dialog it opens, and whether the dialog closes itself before or after running that callback would have to be checked first; if it closes afterwards, the second prompt would vanish at once. That is a lot of risk for a rare case, and using the current figures already removes the wrong branch. So I do not re-prompt.

The shop branch keeps its shape. NumList is cleared, the gold need is set to the cost, and FastShopView is opened with the same arguments; the only difference is that the cost is the current one. The comment there speaks of only the gold shortfall being passed, yet the value is the whole arrow cost, so I word it accordingly while the lines move. I do not subtract the gold the player holds, because the shop probably does that itself and changing the number it receives would be a different decision.

The rest of what callers rely on stays put. HomeBuildOperate calls OnClickAddArrow with no arguments and still does. The title and message keys, the gold property and the CostResTip call are the same for a player who is short of arrows. The header comment and the comment on the index into the cost list both describe behaviour that stops being true, so they need to change along with the code.

Tests should pin the moment of decision. Open the prompt with 40 arrows missing at 3 each and 100 gold, raise the gold to 130, accept, and expect the add-arrow request and no shop; then lower the gold from 150 to 90 and expect the shop with a need of 120. Fill the arrows while the prompt is open and expect no request, only the complete message. Finally, set 520 of 500 and expect lackArrow and AddArrowCostGold both to be zero, and a click to open no prompt. One case with unchanged figures guards the ordinary purchase.

@@ -1,9 +1,10 @@
 /*
  * Tracks the guard's arrow count and limit as reported by the server, and handles buying the
  * missing arrows with gold. The limit comes from parameter[0] of the highest-level Arsenal
- * building's config when one exists, otherwise from the last stored limit. OnClickAddArrow prices
- * the shortfall through AddArrowCostGold. Confirming the prompt either sends the add-arrow request
- * or opens the gold shop.
+ * building's config when one exists, otherwise from the last stored limit. OnClickAddArrow shows
+ * the shortfall and its price in a prompt, or says that the arrows are complete when none are
+ * missing. Confirming the prompt works out the shortfall, the price and the gold again, and then
+ * sends the add-arrow request, opens the gold shop, or says that the arrows are complete.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
     {
         get
         {
-            int count = ArrowLimit - currentArrowCount;
-            return count;
+            // A count above the limit is a surplus, not a shortfall, so it gives zero.
+            return Math.Max(0, ArrowLimit - currentArrowCount);
         }
     }
 
@@ -59,45 +60,74 @@
 
     public void OnClickAddArrow()
     {
-        int costGold = AddArrowCostGold();
-      
-        // Gold is read once, when the prompt is built, and the confirm callback compares against
-        // that stored value.
+        // The count and the price in the prompt come from one reading of the shortfall.
+        int lack = lackArrow;
+        if (lack == 0)
+        {
+            ShowArrowComplete();
+            return;
+        }
+
+        int costGold = ArrowCostGold(lack);
+
+        string title = LanguageManager.Instance.GetLanguage("LackArrowTitle");
+        string msg = string.Format(LanguageManager.Instance.GetLanguage("LackArrowMsg"), lack);
+
+        Action onok = ConfirmAddArrow;
+        UIManager.CostResTip(title, msg, costGold, onok, eProperty.Gold);
+    }
+
+    /// <summary>
+    /// Runs when the player accepts the prompt. Arrows and gold can change while it is open, so
+    /// both are read again here. For example, a prompt opened with 100 gold for a cost of 120
+    /// still sends the request if the player has 130 gold when accepting it.
+    /// </summary>
+    private void ConfirmAddArrow()
+    {
+        int lack = lackArrow;
+        if (lack == 0)
+        {
+            // The arrows were filled while the prompt was open, so there is nothing to buy.
+            ShowArrowComplete();
+            return;
+        }
+
+        int costGold = ArrowCostGold(lack);
         int mAllGold = Convert.ToInt32(DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold));
 
-        string title = LanguageManager.Instance.GetLanguage("LackArrowTitle");
-        string msg = string.Format(LanguageManager.Instance.GetLanguage("LackArrowMsg"), lackArrow);
+        if (mAllGold >= costGold)
+        {
+            Client.Instance.ClientSender.SendAddArrow(0);
+        }
+        else
+        {
+            // The shop needs are cleared first, so the arrow cost is the only need passed to the
+            // fast shop.
+            ShopItemDataBase.NumList.Clear();
+            ShopItemDataBase.NumList[eProperty.Gold] = costGold;
+            UIManager.Instance.ShowView("FastShopView", eShopType.FastShopGold, (long)costGold, 0, true, false);
+        }
+    }
 
-        Action onok = () =>
-        {
-            if (mAllGold >= costGold) 
-	                {
-                    Client.Instance.ClientSender.SendAddArrow(0);
-	                }
-            else
-            {
-                // The shop needs are cleared first, so only the gold shortfall is passed to the
-                // fast shop.
-                ShopItemDataBase.NumList.Clear();
-                ShopItemDataBase.NumList[eProperty.Gold] = costGold;
-                UIManager.Instance.ShowView("FastShopView", eShopType.FastShopGold, (long)costGold, 0, true, false);
-            }
-        };
-        UIManager.CostResTip(title, msg, costGold, onok, eProperty.Gold);
+    private void ShowArrowComplete()
+    {
+        UIManager.AlertView(LanguageManager.Instance.GetLanguage("ArrowComplete"), 260);
     }
 
     public int AddArrowCostGold()
     {
+        return ArrowCostGold(lackArrow);
+    }
+
+    private int ArrowCostGold(int count)
+    {
         ArmyConfig armyCfg = DatabaseManager.ArmyDatabase.GetArmyCfgByType(eArmyType.Arrow);
         List<int> trainCost = armyCfg.trainCost["1"];
         // Index 2 of the cost list under key "1" is used as the per-arrow cost. For example, 40
-        // missing arrows at 3 each cost 120. If the count is above the limit, lackArrow and the
-        // cost are negative.
+        // missing arrows at 3 each cost 120.
         int cost = trainCost[2];
 
-        int totalGold = lackArrow * cost;
-
-        return totalGold;
+        return count * cost;
     }
 
     public void BuildArsenalSetArrow(int count)
@@ -118,7 +148,7 @@
     {
         SetArrow(current, limit);
 
-        UIManager.AlertView(LanguageManager.Instance.GetLanguage("ArrowComplete"), 260);
+        ShowArrowComplete();
 
         SoundManager.instance.Play( (int)SoundIdType.ArrowEnough);
     }
